The remote directory can only be read from a terminal prompt while nothing has been typed after it. As soon as the user has begun a command on that line, the directory is lost, or part of the command ends up in it. With the cursor at the end of a half-typed command, the directory in the prompt should still be found, so dialogs and new sessions start in the right place.

The prompt branch accepts a line only when the cursor sits at its end and the second-to-last character is `$`, `#` or `>`. It then takes everything between the first colon and the last two characters. That ties the end of the prompt to the end of the line, which holds only while the prompt is empty. The tool control asks for this directory both for a startup path and for a dialog's remote directory, and a user can easily have a few letters typed at that moment.

Two inputs show the damage. For `user@box:/tmp$ ls` the second-to-last character is `l`, so the condition fails and this branch finds no directory. For `user@box:/tmp$ echo $x` the second-to-last character is the `$` of the variable, so the line passes as a prompt and the candidate becomes `/tmp$ echo `, which is worse than nothing. Looking for the prompt's own end gives `/tmp` in both cases: the colon is at index 8, the first `$` followed by a space is at 13, and the four characters between them are the path.

So I separate the two questions. The cursor must still be at the end of a line longer than three characters, but a small helper, `FindPromptEnd`, decides where the prompt stops. It scans from just after the colon for the first prompt character followed by a space. Searching backwards from the end would be the smaller step from the present rule, but it picks up a redirect such as `make > ` as the prompt end. The scan runs only if the text after the colon starts with `/` or `~`, because ordinary program output can also contain a colon and a `> `. When the scan does not apply or finds nothing, the second-to-last-character rule remains as the fallback, so a prompt whose marker is not followed by a space keeps its result.

There is one trade-off. A directory whose name itself contains something like `$ ` is now cut there: `me@box:/a$ b$ ` gives `/a` where it gives `/a$ b` today. From the text alone that line cannot be told apart from a command being typed in `/a`, and the typed command is far more common, so I accept it. The fallback also has to require that the marker lies after the colon. Today a line such as `foo$:` passes the condition and asks `Substring` for a length of -2, which throws; with the bound it simply yields no directory.

Tests should pin the empty prompt `user@box:/tmp$ ` giving `/tmp`, both half-typed examples giving the same, and `make > ` typed after the prompt. They should also cover `user@box:/tmp$x` still giving `/tmp` through the fallback, `foo$:` giving nothing without an exception, and a non-path line such as `note:see > this` giving nothing. The handling of the last space and the host name works on the candidate as before, since it only receives a better-bounded string.

@@ -35,16 +35,17 @@
 		{
 			LineCursor cursor = target.Emulator.Cursor;
 			string fullLine = target.Emulator.ReadLineAlreadyInBuffer(cursor.Line);
-			// Only a prompt with the cursor at the end, where the second-to-last character is $, #
-			// or >, is parsed; the length check keeps the index valid.
-			if (fullLine != null && cursor.Column == fullLine.Length && fullLine.Length > 3 && "$#>".IndexOf(fullLine[cursor.Column - 2]) != -1)
+			// Only a line with the cursor at the end is parsed; a command may already be typed
+			// after the prompt.
+			if (fullLine != null && cursor.Column == fullLine.Length && fullLine.Length > 3)
 			{
 				colon = fullLine.IndexOf(":");
-				if (colon != -1)
+				int promptEnd = colon == -1 ? -1 : FindPromptEnd(fullLine, colon + 1);
+				if (promptEnd != -1)
 				{
-					// Takes the text between the first colon and the last two characters, so
-					// "user@box:/tmp$ " gives "/tmp".
-					string candidatePrompt = fullLine.Substring(colon + 1, fullLine.Length - colon - 3);
+					// Takes the text between the first colon and the prompt character, so
+					// "user@box:/tmp$ " and "user@box:/tmp$ ls" both give "/tmp".
+					string candidatePrompt = fullLine.Substring(colon + 1, promptEnd - colon - 1);
 					int lastSpace = candidatePrompt.LastIndexOf(' ');
 					if (lastSpace != -1 && candidatePrompt.Substring(lastSpace + 1) == cm.HostName)
 						candidatePrompt = "~";
@@ -67,6 +68,26 @@
 		}
 
 		return result;
+	}
+
+	// Returns the index of the $, # or > that ends the prompt, or -1 if there is none at or after
+	// pathStart.
+	private static int FindPromptEnd(string line, int pathStart)
+	{
+		// Text after the prompt is only accepted behind something that looks like a path, so that
+		// ordinary program output is not taken for a prompt.
+		if (pathStart < line.Length && (line[pathStart] == '/' || line[pathStart] == '~'))
+		{
+			for (int i = pathStart + 1; i < line.Length - 1; i++)
+				if ("$#>".IndexOf(line[i]) != -1 && line[i + 1] == ' ')
+					return i;
+		}
+
+		int last = line.Length - 2;
+		if (last >= pathStart && "$#>".IndexOf(line[last]) != -1)
+			return last;
+
+		return -1;
 	}
 
 	public static void ReadPassword(SshConnectionInfo cm, ref string currentShellDir)
